If starting the Sphere session fails, for example because the operator cannot log in or the returned object is not a Subiekt session, the constructor throws. The GT object it already created, and any object the start returned, are then never released, because the caller never receives an instance to dispose. Ending the session has a similar gap: if ending it throws, neither the session nor GT is released, and a second Dispose tries to end the session again. Both the failed start and the failed end should release everything, and the original exception should still reach the caller.

The class owns two COM objects for its whole life: the GT launcher in vrcGT and the Subiekt session in vrcSession, which GT's Uruchom returns. The constructor builds GT from the program's connection string and then starts the session. The temporary Dodatki object it uses to encrypt the password is released in a finally block. Dispose ends the session with Zakoncz, releases it, and then releases GT. That is the whole lifetime contract, and it has holes on both sides.

On the start side, the try/finally in the constructor covers only vrlAddOn. If Uruchom throws, vrcGT already holds a live GT object, and nothing releases it. Uruchom can throw for a wrong operator, an unreachable server or a locked database. The constructor does not complete, so no caller ever gets a Cl_Sphere to dispose. The administration form, for instance, wraps the construction in a using statement, and using disposes nothing when the constructor throws. The GT reference then waits for the runtime's finalizer, which for an out-of-process launcher can mean the launcher lingers well after the error has been shown.

The second failure on the start side is the cast. Uruchom returns an object, and the constructor casts it straight to InsERT.Subiekt in the same expression. If that cast fails, the object Uruchom returned is never stored anywhere the class can reach. It leaks along with GT, and the InvalidCastException goes up. To release it, I need to keep the returned object in a local before casting. The assignment to vrcSession is the last statement in the try, so any exception that reaches a handler there means vrcSession was never set. At that point only the local and vrcGT need releasing. A catch block that releases both, nulls vrcGT and rethrows with a bare throw covers every failing path and keeps the original exception and its stack unchanged for callers.

I consider calling Dispose from that catch instead of releasing GT directly. It would work today, because vrcSession is always null there. But it would make the constructor's cleanup depend on Dispose never touching anything else. Dispose would also call Zakoncz on a session that was never fully handed over if the try body ever grows. Releasing exactly what the try created keeps the two paths readable on their own. I also drop the idea of mapping a failed cast to a friendlier InvalidOperationException, because that would change the exception type callers see, and nothing asks for that.

Releasing a possibly null local should be fine. The constructor already passes vrlAddOn to Cl_ComObjectManager.ReleaseObject when new InsERT.Dodatki() itself may have thrown and left it null. Dispose also passes vrcGT after an earlier Dispose has nulled it. So ReleaseObject is probably null-tolerant and accepts any object. That still has to be checked, but everything the file already does relies on it.

On the end side, Dispose runs Zakoncz, then ReleaseObject on the session, then nulls it, then releases GT, all as plain sequential statements. If Zakoncz throws, which can happen when the underlying process has already died or the connection dropped, the remaining three steps never run. vrcSession stays non-null, so a later Dispose, say from a caller's own finally or a retry, calls Zakoncz again on a broken session instead of finishing the cleanup. Nesting try/finally fixes both problems. The inner finally releases and nulls the session whether or not Zakoncz succeeds. The outer finally always releases and nulls GT.

I keep the exception from Zakoncz propagating rather than swallowing it. Callers may rely on learning that the session did not end cleanly, and swallowing it would hide real ERP-side failures. Disposing twice stays harmless: after the first call both fields are null, the session branch is skipped, and GT's release receives null as it does today.

Two examples make the difference concrete. Suppose the configured operator does not exist and Uruchom throws. Today the exception reaches the caller while vrcGT still references the GT object, which stays alive until finalization. With the change, the catch releases the null local, releases GT, nulls vrcGT and rethrows the same exception, so nothing stays referenced. Suppose instead that Dispose runs after the ERP process has crashed and Zakoncz throws. Today vrcSession and vrcGT both keep their references, and a second Dispose hits Zakoncz again. With the change, both are released and nulled before the exception leaves Dispose, and a second Dispose does nothing.

Nothing else in the class needs adjusting. AddDocument, the manager properties, WarehouseID and the internal Session accessor all work on a fully constructed instance, and their behaviour does not change. The E_SystemType constructor throws for Navireo before the body runs, so it never reaches the new catch, and its message stays as it is. I add a short summary on the E_InsertSystem constructor, because a failed start now leaves nothing running, which is worth stating for callers. The class summary's "Dispose ends it" remains true.

A test should pin three things, using a stand-in Cl_ComObjectManager or a counting COM fake. First, when Uruchom throws, the same exception reaches the caller and GT has been released exactly once. Second, when Uruchom returns a non-Subiekt object, an InvalidCastException still surfaces and that object has been released. Third, when Zakoncz throws, Dispose rethrows it, the session and GT have each been released once, and a second Dispose calls neither Zakoncz nor any further release on them.

@@ -22,10 +22,14 @@
         {
         }
 
+        /// <summary>
+        /// Uruchamia Sferę danego systemu. Jeśli uruchomienie się nie powiedzie, wszystko, co już powstało, zostaje zwolnione.
+        /// </summary>
         public Cl_Sphere(E_InsertSystem vrpSystem)
         {
             var vrlSettings = new SqlConnectionStringBuilder(Cl_Connection.ConnectionString);
             InsERT.Dodatki vrlAddOn = null;
+            object vrlStarted = null;
             try
             {
                 vrlAddOn = new InsERT.Dodatki();
@@ -39,7 +43,16 @@
                     Operator = Cl_ProgramProperties.SystemUser?.FullName,
                     OperatorHaslo = string.Empty
                 };
-                vrcSession = (InsERT.Subiekt)vrcGT.Uruchom((int)vrpSystem, 6);
+                vrlStarted = vrcGT.Uruchom((int)vrpSystem, 6);
+                vrcSession = (InsERT.Subiekt)vrlStarted;
+            }
+            catch
+            {
+                // Obiekt nie powstanie, więc nikt nie wywoła Dispose: zwalnia się tu to, co już uruchomiono.
+                Cl_ComObjectManager.ReleaseObject(vrlStarted);
+                Cl_ComObjectManager.ReleaseObject(vrcGT);
+                vrcGT = null;
+                throw;
             }
             finally
             {
@@ -90,15 +103,27 @@
 
         public void Dispose()
         {
-            if (vrcSession != null)
+            try
             {
-                vrcSession.Zakoncz();
-                Cl_ComObjectManager.ReleaseObject(vrcSession);
-                vrcSession = null;
+                if (vrcSession != null)
+                {
+                    try
+                    {
+                        vrcSession.Zakoncz();
+                    }
+                    finally
+                    {
+                        // Sesja jest zwalniana także wtedy, gdy Zakoncz się nie powiedzie; ponowne Dispose jej już nie kończy.
+                        Cl_ComObjectManager.ReleaseObject(vrcSession);
+                        vrcSession = null;
+                    }
+                }
             }
-
-            Cl_ComObjectManager.ReleaseObject(vrcGT);
-            vrcGT = null;
+            finally
+            {
+                Cl_ComObjectManager.ReleaseObject(vrcGT);
+                vrcGT = null;
+            }
         }
     }
 }
